Callers can read the current transconductance and R_ITH as numbers and can set the nearest code for a number, but they cannot get the full set of values the part supports. Anything that draws a scale or offers choices has to work them out from enum member names. Offer both sets as numbers, in code order, safe from modification by callers and absent from the property grid.

The class keeps a number table for each of its two fields, parsed once from the enum names, but only one entry at a time gets out. FloatRIth fills the table and returns the element at the current R_ITH code, and the header comment describes FloatGM as the same conversion for the other field. The complete tables stay private, so a caller that needs every selectable number has nowhere to get it. The adjustable compensation widget runs Enum.GetNames over both eR_ITH and eEA_GM, and it probably decodes those names into numbers itself. If so, the naming convention is interpreted in two places and a renamed member could break one without the other.

I want two more properties beside FloatRIth, SelectableGM and SelectableRIth, each of which fills its table through the same update method and then hands the table out. Because the numbers come from the very lists behind the existing readings, a scale drawn from them cannot disagree with what FloatGM or FloatRIth reports. Building a separate array of literals would be simpler to read, but it would be one more copy to keep in step with the enums. Static properties would suit data that does not depend on an instance, but the update methods are called here as instance methods, and making them static would reach into their other callers for little gain.

The tables are shared by every instance, so returning the list itself would be dangerous: one caller sorting or clearing it would change the meaning of codes for everybody. AsReadOnly gives a wrapper that throws NotSupportedException on any attempt to modify it and costs almost nothing per call. I declare the type as IList<float>, which needs no new using line and still gives callers Count and indexing. Both properties carry Browsable(false) as FloatRIth does, so the grid should not gain rows.

Take a value holding R_ITH code 8. Today FloatRIth gives 2.0, and there is no numeric way to learn that the neighbours are 1.75 and 2.5 short of changing the code and reading again. With the new property, SelectableRIth[7], [8] and [9] give 1.75, 2.0 and 2.5 while the code stays at 8. SelectableGM likewise starts at 0.798 and ends at 4.586 at index 7, whatever code is currently set. The uneven spacing is the reason a caller needs the list and not just two end points.

Neither getter reads the wrapped byte, so asking for the values cannot disturb a pending setting, and the existing members keep their results. The header comment should mention the new pair, since it is where the tables are explained. A test should pin 8 and 32 entries, strictly ascending order, agreement between SelectableRIth[(int)R_ITH] and FloatRIth for every code and the same for the other field, an unchanged ByteValue after reading, and the exception when a caller tries to add an entry.

@@ -3,7 +3,8 @@
  * property grid: one shown in mS and one shown in kΩ. Every read and write goes through mGetField
  * and mSetField, which pass a FieldDef's start bit and width to CltNumberTransforms, and the
  * wrapped byte is the only per-instance state. FloatGM and FloatRIth turn the current codes into
- * numbers using tables parsed once from the enum names. SetEaGM and SetRIth go the other way and
+ * numbers using tables parsed once from the enum names, and SelectableGM and SelectableRIth hand
+ * out those whole tables read-only. SetEaGM and SetRIth go the other way and
  * pick the nearest code for a number. The wrapped value must come from the public constructor
  * before any property is used.
  */
@@ -263,6 +264,32 @@
             }
         }
 
+        /// <summary>
+        /// Every mS value the EA_GM field can select, in ascending order; the index is the field
+        /// code, from 0.798 at index 0 to 4.586 at index 7. The wrapped byte is not read. The
+        /// table is shared by all instances, so callers get a read-only view of it.
+        /// </summary>
+        [Browsable(false)]
+        public IList<float> SelectableGM {
+            get {
+                updateGmMValues();
+                return _gmValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every kΩ value the R_ITH field can select, in ascending order; the index is the field
+        /// code, from 0 at index 0 to 62 at index 31. The steps are uneven: indexes 7, 8 and 9
+        /// hold 1.75, 2.0 and 2.5. Read-only for the same reason as SelectableGM.
+        /// </summary>
+        [Browsable(false)]
+        public IList<float> SelectableRIth {
+            get {
+                updateRIthValues();
+                return _rithValues.AsReadOnly();
+            }
+        }
+
         #region result read /overrides
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
